Tile sizes outside the expected range are stored wrongly on the frame settings. A negative tile width such as -100 turns into the 16640 maximum instead of 0, and a very large one such as 70000 turns into 4464 instead of the maximum. Every integer should follow the rounding and cap the class describes. Numeric settings are also adjusted silently, so callers need a public way to read the limits, to learn what a requested tile size or bit depth becomes, and to set related sizes or depths together and be told whether anything was altered. Results for ordinary values must stay as they are.

The two tile setters share one expression: they add 15 to the value, mask with 0xFFF0, cap at 16640 with Math.Min and finally apply Math.Max with 0. The shape of it shows the intent: round up to a multiple of 16, never exceed 16640, never go below zero. For ordinary sizes that works. A width of 100 becomes 115, the mask turns that into 112, and neither the cap nor the floor has anything to do.

The trouble is the mask. 0xFFF0 clears the low four bits, which is wanted, but it also clears everything above bit 15, which is not. The cap and the floor run only after those bits are gone, so they judge a number that may have little to do with what the caller passed.

On the large side, take 70000. Adding 15 gives 70015, and the mask keeps only the low sixteen bits without their last four, which leaves 4464. That is below 16640, so the cap lets it through and the caller gets a small tile after asking for a huge one. At 65536 the masked result is 0, so the request vanishes altogether. Values between 16641 and 65520 do reach the cap properly, which makes the failure easy to miss.

On the negative side, take -100. Adding 15 gives -85, whose low sixteen bits under the mask are 65440. Math.Min brings that to 16640, so a negative width asks for the largest tile there is. The outer Math.Max can never help, because a value masked with 0xFFF0 is never negative. Only -15 to -1 come out as 0 near the boundary, since adding 15 makes them small and non-negative.

The smallest repair would be to swap the mask for one that keeps the high bits. With ~15 the negative case would work, because -85 stays negative and the floor catches it, and 70000 would hit the cap. But a value near int.MaxValue would still overflow when 15 is added in the usual unchecked arithmetic, wrap to a negative number and end up as 0. I prefer to decide the ends first and only then round.

So the new rule returns 0 for anything at or below zero, returns the maximum for anything at or above it, and rounds only what lies between. The largest value that reaches the addition is 16639, so the sum cannot overflow, and it rounds to 16640, which is itself a multiple of 16. With that, -100 gives 0, 70000 gives 16640, and 100 still gives 112. Every request from 0 to 65520 gets the same answer as before, which matters because those are the values callers sensibly pass.

The second half of the need is that all seven numeric setters adjust quietly. A caller who assigns 24 to a channel depth gets 16, and the only way to find out is to read the property back and compare. The limits are literals inside the setters, so a dialog or a command line that wants to check input has to copy 16640, 1 and 16 into its own code and hope they never drift apart.

I therefore make the limits public constants and put each rule in one public static method, NormalizeTileSize and NormalizeBitsPerChannel. The setters call the same methods, so the answer a caller gets in advance is by construction the one that is stored. That is why I route the five depth setters through the shared rule as well, even though their clamp is already right: a published rule beside five private copies of it would be two sources of truth.

The depth rule itself does not move. It still takes the smaller of the value and 16 and then the larger of that and 1, so 0 stores 1 and 24 stores 16. The method returns an int because the properties are int, and each setter keeps its cast to byte, which stays safe because the clamp runs first.

I considered throwing for values that cannot be stored exactly. That would be more explicit, but the class already accepts any integer here, and a caller who passes 100 and relies on getting 112 would suddenly get an exception. Keeping the setters tolerant and letting callers ask is the compatible choice. The TIFF writer reads the tile height and the channel depths from these settings, so it keeps seeing normalized numbers through the same properties.

For setting values together I add SetTileSize for both dimensions, SetBitsPerChannel for red, green, blue and alpha, and SetAllBitDepths for those four plus grayscale. Each assigns through the properties and returns true only when every stored value equals what was requested. A bool is enough, since the properties hold the adjusted numbers for anyone who wants them. An out parameter per channel or a small result type would be more to learn for little gain.

False must not be read as failure: the adjusted values are stored all the same, exactly as if the properties were set one by one. I say so in the method comments, because a bool from a setter could suggest that nothing happened. SetTileSize(100, 32) returns false with a stored width of 112 and height of 32, while SetTileSize(256, 256) returns true. Zero for both also returns true, as 0 is stored unchanged.

The comments in the tile setters need care too. Both explain the arithmetic in terms of the 0xFFF0 mask, which stops being true, so they have to describe the shared rule. The depth comments about the 1 to 16 clamp remain accurate. The names in the constants are public API from now on, and since constants are baked into calling assemblies at compile time, a later change of a limit would need those assemblies rebuilt; for limits this stable I accept that.

A test should pin the tile rule at its edges: int.MinValue, -100, -16 and -1 give 0, as does 0; 1 and 16 give 16; 17 gives 32; 16639, 16640, 65536, 70000 and int.MaxValue give 16640. It should check both tile properties against NormalizeTileSize, the depth properties against NormalizeBitsPerChannel for -1, 0, 1, 16 and 24, and the grouped setters for both return values, including a case where only the last argument is adjusted.

@@ -5,6 +5,10 @@
  * 2 and 6 elements, tile sizes round up to multiples of 16 with a cap of 16640, and bit depths
  * clamp to 1–16. The copy constructor builds an independent instance with its own array copies,
  * and the static Default instance carries the initial values.
+ *
+ * The limits of the numeric settings are public constants, and the rules are public static methods
+ * that the setters share, so callers can learn in advance what a requested value becomes. The
+ * grouped setters assign related values together and report whether any of them was adjusted.
  */
 using System;
 
@@ -12,6 +16,27 @@
 
 public class TiffFrameSettings
 {
+    /// <summary>
+    /// Tile widths and heights are stored as multiples of this number of pixels.
+    /// </summary>
+    public const int TileSizeStep = 16;
+
+    /// <summary>
+    /// The largest tile width or height that is stored. It is itself a multiple of TileSizeStep,
+    /// so rounding up never passes it.
+    /// </summary>
+    public const int MaxTileSize = 16640;
+
+    /// <summary>
+    /// The smallest bit depth that is stored for a colour, alpha or grayscale channel.
+    /// </summary>
+    public const int MinBitsPerChannel = 1;
+
+    /// <summary>
+    /// The largest bit depth that is stored for a colour, alpha or grayscale channel.
+    /// </summary>
+    public const int MaxBitsPerChannel = 16;
+
     private string artist;
 
     private string copyright;
@@ -212,10 +237,9 @@
         }
         set
         {
-            // Adding 15 and clearing the low four bits rounds up to a multiple of 16, and the
-            // result is then capped at 16640. For example, 100 becomes 115 & 0xFFF0 = 112, 16
-            // stays 16, and 0 stays 0.
-            tileWidth = Math.Max(0, Math.Min(16640, (value + 15) & 0xFFF0));
+            // Rounded up to a multiple of 16 and kept within 0..16640. For example, 100 becomes
+            // 112, 16 stays 16, a negative value becomes 0 and 70000 becomes 16640.
+            tileWidth = NormalizeTileSize(value);
         }
     }
 
@@ -227,8 +251,8 @@
         }
         set
         {
-            // Rounded and capped exactly as TileWidth, so 20 becomes 35 & 0xFFF0 = 32.
-            tileHeight = Math.Max(0, Math.Min(16640, (value + 15) & 0xFFF0));
+            // Rounded and capped exactly as TileWidth, so 20 becomes 32.
+            tileHeight = NormalizeTileSize(value);
         }
     }
 
@@ -266,7 +290,7 @@
         {
             // Clamped into 1..16 before the narrowing cast, so 0 or a negative value stores 1 and
             // 24 stores 16, and the byte cast loses no bits.
-            bitsPerRedChannel = (byte)Math.Max(1, Math.Min(value, 16));
+            bitsPerRedChannel = (byte)NormalizeBitsPerChannel(value);
         }
     }
 
@@ -278,7 +302,7 @@
         }
         set
         {
-            bitsPerGreenChannel = (byte)Math.Max(1, Math.Min(value, 16));
+            bitsPerGreenChannel = (byte)NormalizeBitsPerChannel(value);
         }
     }
 
@@ -290,7 +314,7 @@
         }
         set
         {
-            bitsPerBlueChannel = (byte)Math.Max(1, Math.Min(value, 16));
+            bitsPerBlueChannel = (byte)NormalizeBitsPerChannel(value);
         }
     }
 
@@ -302,7 +326,7 @@
         }
         set
         {
-            bitsPerAlphaChannel = (byte)Math.Max(1, Math.Min(value, 16));
+            bitsPerAlphaChannel = (byte)NormalizeBitsPerChannel(value);
         }
     }
 
@@ -315,7 +339,7 @@
         set
         {
             // Same 1..16 clamp as the colour channels.
-            bitsPerGrayscale = (byte)Math.Max(1, Math.Min(value, 16));
+            bitsPerGrayscale = (byte)NormalizeBitsPerChannel(value);
         }
     }
 
@@ -353,6 +377,78 @@
         {
             planar = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the size that TileWidth and TileHeight store for a requested value. Zero and
+    /// negative values give 0, values of MaxTileSize and above give MaxTileSize, and everything
+    /// between is rounded up to a multiple of TileSizeStep. A result equal to the argument means
+    /// the size is stored as requested.
+    /// </summary>
+    public static int NormalizeTileSize(int value)
+    {
+        if (value <= 0)
+        {
+            return 0;
+        }
+        // Both ends are settled before rounding, so the addition below cannot overflow even for
+        // int.MaxValue.
+        if (value >= MaxTileSize)
+        {
+            return MaxTileSize;
+        }
+        // The step is a power of two, so clearing the bits below it rounds down to a multiple.
+        return (value + TileSizeStep - 1) & ~(TileSizeStep - 1);
+    }
+
+    /// <summary>
+    /// Returns the bit depth that the BitsPer... properties store for a requested value. Values
+    /// below MinBitsPerChannel give MinBitsPerChannel, values above MaxBitsPerChannel give
+    /// MaxBitsPerChannel, and everything between is returned unchanged.
+    /// </summary>
+    public static int NormalizeBitsPerChannel(int value)
+    {
+        return Math.Max(MinBitsPerChannel, Math.Min(value, MaxBitsPerChannel));
+    }
+
+    /// <summary>
+    /// Sets TileWidth and TileHeight together. Returns true if both are stored as requested and
+    /// false if either was adjusted. The adjusted values are stored in that case too, so
+    /// SetTileSize(100, 32) returns false and leaves a tile of 112 by 32.
+    /// </summary>
+    public bool SetTileSize(int width, int height)
+    {
+        TileWidth = width;
+        TileHeight = height;
+        return tileWidth == width && tileHeight == height;
+    }
+
+    /// <summary>
+    /// Sets the depths of the red, green, blue and alpha channels together and leaves
+    /// BitsPerGrayscale alone. Returns true if all four are stored as requested and false if any
+    /// was adjusted. The adjusted values are stored in that case too.
+    /// </summary>
+    public bool SetBitsPerChannel(int red, int green, int blue, int alpha)
+    {
+        BitsPerRedChannel = red;
+        BitsPerGreenChannel = green;
+        BitsPerBlueChannel = blue;
+        BitsPerAlphaChannel = alpha;
+        return bitsPerRedChannel == red
+            && bitsPerGreenChannel == green
+            && bitsPerBlueChannel == blue
+            && bitsPerAlphaChannel == alpha;
+    }
+
+    /// <summary>
+    /// Sets one depth for the red, green, blue and alpha channels and for grayscale. Returns true
+    /// if it is stored as requested and false if it was adjusted, so SetAllBitDepths(24) returns
+    /// false and leaves all five depths at 16.
+    /// </summary>
+    public bool SetAllBitDepths(int bits)
+    {
+        BitsPerGrayscale = bits;
+        return SetBitsPerChannel(bits, bits, bits, bits) && bitsPerGrayscale == bits;
     }
 
     public TiffFrameSettings()
